ModuleUninitializer's two lock-protected members each spell out the same locking boilerplate: the lockTaken flag, both PrepareConstrainedRegions calls, Monitor.Enter by ref, and the conditional Monitor.Exit in finally. On top of that, the unload handler walks the stack with a hand-written enumerator loop and its own dispose-in-finally block. All of this ceremony makes a small class hard to read, and any later change to how the lock is taken has to be made twice. The lock handling should exist once. The handler loop should read plainly. Registration order, unload order and locking behaviour must not change.

AddHandler and SingletonDomainUnload are built the same way. Each sets `lockTaken` to false and calls `RuntimeHelpers.PrepareConstrainedRegions()` before a try. Inside the try it calls it again, then calls `Monitor.Enter(@lock, ref lockTaken)`. The finally calls `Monitor.Exit(@lock)` only when `lockTaken` is true. Only the middle of the try differs. In AddHandler it prepares the delegate and pushes it. In SingletonDomainUnload it enumerates the stack and invokes each EventHandler with the event's `source` and `arguments`. About twenty lines of each method repeat the other almost character for character, and the explanation of the `ref lockTaken` idiom appears in only one of them.

I want one private static method that owns the lock pattern and runs a body between Enter and Exit. Both members then reduce to a call that passes in their own work. I keep the sequence exactly as it is today: the outer PrepareConstrainedRegions before the try, the inner one before Enter, and the guarded Exit in finally. That way the lock and constrained-region behaviour does not move. The body is an `Action`, which is already available through the existing `using System;`, so no import changes.

The code suggests two other routes. One is the C# `lock` statement, which would also collapse the boilerplate. It emits no PrepareConstrainedRegions call, though, and that would quietly change how the finally that releases the monitor is prepared. The other is to fold the whole pattern into a single method that both switches on what it should do. That is harder to read than the current code. A helper that takes a body keeps the constrained-region calls and keeps each caller's intent visible.

Moving the bodies into lambdas affects constrained-region preparation. `PrepareConstrainedRegions` prepares the catch, finally and fault blocks of the try that follows it, not the try body. The work each method does was never inside the constrained part, so moving it into a delegate that runs inside the helper's try does not weaken anything. The releasing finally now sits in the helper, so I give the helper `[PrePrepareMethod]` along with `[SecurityCritical]`, which matches SingletonDomainUnload's attributes. The helper is static and reads the static `@lock`, which the static constructor assigns before it creates the instance. Any instance method can therefore use the helper safely.

The enumeration in SingletonDomainUnload is the other awkward part. It fetches `GetEnumerator()`, loops on `MoveNext`, casts `Current` to EventHandler, and in a finally disposes the enumerator if it implements IDisposable. A `foreach (EventHandler handler in this)` over the non-generic Stack compiles to exactly that: the same cast on each element and the same `as IDisposable` dispose check. Stack enumerates from the top, so the newest handler still runs first. The comment about that ordering stays with the loop.

Take two handlers, A registered before B. Today AddHandler pushes A, then B, and the loop invokes B(source, arguments) and then A(source, arguments), all while holding `@lock`. With the new code, AddHandler pushes through the helper in the same order, and the foreach yields B first and then A, with the same arguments and the same lock held throughout. If a handler throws, the exception still leaves through the finally that releases the monitor, as it does now. The remaining handlers are skipped in both versions.

The field's doc comment says the lock guards the stack "in both AddHandler and SingletonDomainUnload". That stays true, but the comment should say where the locking now lives, so I reword it to mention the helper. The class header comment describes pushes and enumeration under the shared lock and newest-first order. All of that still holds, so it stays as it is.

A test should register several handlers in a known order and raise the unload path. It should assert that they run in reverse order and each receives the same source and EventArgs instance. A second test should have one thread call AddHandler while the unload handlers are running. The push should block until enumeration finishes rather than fail with the Stack's modified-during-enumeration exception.

@@ -18,15 +18,15 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards the stack in both AddHandler and SingletonDomainUnload; the static constructor
-        /// assigns it before it creates the instance.
+        /// Guards the stack in both AddHandler and SingletonDomainUnload, which take it through
+        /// RunUnderLock; the static constructor assigns it before it creates the instance.
         /// </summary>
         private readonly static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
-        [SecuritySafeCritical]
-        internal void AddHandler(EventHandler handler)
+        [PrePrepareMethod, SecurityCritical]
+        private static void RunUnderLock(Action body)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -36,10 +36,7 @@
                 // Passing lockTaken by ref lets the finally block release the monitor only if
                 // Enter actually acquired it.
                 Monitor.Enter(@lock, ref lockTaken);
-                // Prepares the callback's code for a constrained region when it is added, so the
-                // call at unload time does not have to prepare it.
-                RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                body();
             }
             finally
             {
@@ -48,6 +45,18 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler)
+        {
+            RunUnderLock(() =>
+            {
+                // Prepares the callback's code for a constrained region when it is added, so the
+                // call at unload time does not have to prepare it.
+                RuntimeHelpers.PrepareDelegate(handler);
+                this.Push(handler);
+            });
         }
 
         [SecurityCritical]
@@ -70,38 +79,15 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            RunUnderLock(() =>
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(@lock, ref lockTaken);
                 // Stack enumeration yields the most recently pushed handler first, and every
                 // handler receives the event's own source and arguments.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
+                    handler(source, arguments);
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
+            });
         }
     }
 }
